The tutorial manager only behaves correctly the first time `Init` runs. A second `Init` hooks the tap handler again, so every tap skips lines. It also keeps the old step id and indices, so the tutorial resumes wherever the last run stopped instead of at step 1. After a finished run, it asks the config for a step that does not exist. A tap or `NextStep` call after the tutorial has ended can run the finish sequence a second time. Every `Init` should restart cleanly from step 1, and a finished tutorial should stay finished.

Today `Init` reads `NewPlayerBootCfg.Get(CurStepId)`, fills the two lists and shows their first entries. It then does `onClickText += OnClickText`, computes `AllStepCount` and, if either prefs flag asks for it, starts loading both clips. The header comment promises that `Init` "loads step 1". That holds only because `CurStepId` starts at 1 in its field initialiser. Nothing in `Init` sets it. `CurStepFontIndex` and `CurStepSoundIndex` are not reset either.

The subscription is the most visible problem. The panel fires `onClickText` once per tap. After two `Init` calls the delegate holds `OnClickText` twice, so one tap increments both indices twice. Take a first step whose fonts are three lines a, b and c. After a single `Init`, one tap shows b. After two `Init` calls, one tap runs the handler twice and shows c, so b is never seen. A step boundary can also be crossed in the middle of a tap. The first handler call moves to the next step and resets the indices. The second call then moves straight to that step's second line.

The stale step id is the second problem. Suppose the config has three steps and the player has finished the tutorial. `NextStep` leaves `CurStepId` at 4 and calls `NewPlayerFinish`. If the tutorial is later opened again and `Init` runs, it asks for step 4. The config probably has no such entry, so `CurStepCfg` is null and reading `.fonts` throws. Even without a finished run, an `Init` in the middle of a run resumes at the old step with old indices. That is not "step 1".

The third problem is what happens after the end. Once `CurStepId` is past `AllStepCount`, `OnClickText` keeps working on the lists of the last step. When both indices have run out, it calls `NextStep` again. `NextStep` increments the id, sees it is still above `AllStepCount`, and calls `NewPlayerFinish` a second time. That clears the prefs flag again, reports the finished task to the SDK again, closes the battle and shows the main panel again. The panel hides itself in that sequence, so a late tap is unlikely. A direct `NextStep` call from elsewhere, however, reaches the same path.

There is also a smaller leftover in the clip loading. `_gif1Finish` and `_gif2Finish` are never reset. If a second `Init` starts both loads again, the flags are already true from the first run. So the first reload that completes raises `GifLoadFinishAction` while the other clip is still loading. The action can therefore fire twice for one `Init`.

My fix makes `Init` a real restart. It sets `CurStepId` to 1 and both indices to 0 before loading the step. It removes `OnClickText` from `onClickText` before adding it. Removing a handler that is not subscribed is harmless for a C# delegate, so the first `Init` behaves as before, and any later `Init` leaves exactly one subscription. Inside the preload branch, both finish flags are cleared right before the two loads start. `GifLoadFinishAction` then waits for the fresh pair. When the prefs flags say no preload is needed, the flags and the already loaded `Gif1Info` and `Gif2Info` stay as they are.

For the end state I use the condition the file already treats as "done": `CurStepId > AllStepCount`. The `AllStepCount` comment says so, and the panel uses the same check. `OnClickText` returns at once when it holds. That way the indices and `CurStepFont` and `CurStepSound` do not drift over stale lists. `NextStep` gets the same early return before it increments the id, so the finish sequence runs only on the call that first crosses the last step. Before the first `Init`, `CurStepId` and `AllStepCount` are both 1, so the guard does not trigger. During a normal run the id never exceeds the count, so it does not trigger then either.

I considered dropping the subscription inside `NewPlayerFinish` instead of guarding. The panel only fires `onClickText` when it is non-null. Unhooking would change what that delegate holds for any other subscriber, and it still would not protect a direct `NextStep` call. The guard keeps the delegate alone and covers both entry points.

`Init` and `NextStep` each carry the same block: look up the config, take both lists and pick the first entry or null. Since `Init` now has to reload step 1 properly, I move that block into one private method that loads `CurStepId` and shows index 0. Both callers use it. In `NextStep` the old code indexed with `CurStepFontIndex` and `CurStepSoundIndex`, which had just been set to 0. Indexing with 0 directly is therefore the same behaviour. `NextStep` still raises `onStepChange` only after the new step is loaded, and still does not raise it past the last step. The order inside `Init` does not change: the step loads, then the click is hooked, then `AllStepCount` is read, then the clips start.

Redoing the earlier examples with the new code: after two `Init` calls, one tap on the three-line first step shows b, and the second tap shows c. After a finished three-step run, `CurStepId` is 4. Another `Init` sets it to 1 and loads step 1's lists, so no null config is read. A tap after the finish returns immediately. `CurStepId` stays at 4, the panel's own "done" check still holds, and `NewPlayerFinish` does not run again.

Some edge cases remain. A step with both lists empty still shows null for both and moves on at the next tap, as before. If a second `Init` starts while the first pair of loads is still running, the older coroutines can still set a flag. That case is no worse than today, and the slot each load fills is still chosen by its path. Callers that set `CurStepId` before `Init` to resume mid-run would now be sent back to step 1. That is what the header comment describes, and I correct that comment to say `Init` rewinds to step 1 and may run again to restart.

A test should call `Init` twice, tap once, and check that `CurStepFontIndex` is 1 and `CurStepFont` is the second line of step 1. A second test should walk through every step while recording `onStepChange`, as the existing tutorial test does. After the finish, one more tap should leave `CurStepId` at `AllStepCount` plus one with no further step recorded. `NewPlayerFinish` reaches the SDK and the view manager, so that second test probably needs those stubbed. A third check should confirm that `Init` after a finished run lands on step 1.

@@ -3,7 +3,9 @@
  * and the index of the line being shown. Each panel tap calls onClickText, which moves to the next
  * line. When a step's lists run out it moves to the next step and announces it through
  * onStepChange. Passing the last step ends the tutorial and opens the main menu. Init must run
- * first: it loads step 1, hooks the click action and starts preloading the two tutorial clips.
+ * first: it rewinds to step 1, hooks the click action once and starts preloading the two tutorial
+ * clips; it may run again to restart the tutorial. Once the tutorial has ended, further taps and
+ * NextStep calls do nothing until Init runs again.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,47 @@
 	// 初始化方法
 	public void Init()
 	{
+		// Every Init starts the tutorial over from the first step, so state left by an earlier
+		// run (a later step, a finished tutorial or half-read lists) does not leak into this one.
+		CurStepId = 1;
+		CurStepFontIndex = 0;
+		CurStepSoundIndex = 0;
+		LoadCurStep();
+
+		// Panel taps reach OnClickText only through this subscription, so Init must run before the
+		// first tap. Removing it first keeps a single subscription when Init runs again; otherwise
+		// every tap would advance the tutorial once per earlier Init.
+		onClickText -= OnClickText;
+		onClickText += OnClickText;
+
+		// Number of configured steps; a CurStepId above this value means the tutorial is done.
+		AllStepCount = NewPlayerBootCfg.GetAllList().Count;
+
+		// The clips are preloaded only when the tutorial or the gameplay description is due to
+		// open.
+		if (PlayerPrefsData.NeedOpenGamePlayDes || PlayerPrefsData.NeedOpenNewPlayerBoot)
+		{
+			// Both clips load again, so GifLoadFinishAction must wait for this pair rather than
+			// for flags left set by an earlier Init.
+			_gif1Finish = false;
+			_gif2Finish = false;
+	        Utils.StartConroutine(LoadGif("movie/step4.gif"));
+    	    Utils.StartConroutine(LoadGif("movie/step10.gif"));
+		}
+	}
+
+    private void GifLoadFinish()
+    {
+
+    }
+
+	private bool _gif1Finish = false;
+	private bool _gif2Finish = false;
+
+	// Loads the configuration of CurStepId and shows the first line and clip of that step. Init
+	// and NextStep share it, so a step always opens the same way however it is reached.
+	private void LoadCurStep()
+	{
 		// 设置步骤配置
 		CurStepCfg = NewPlayerBootCfg.Get(CurStepId);
 
@@ -86,34 +129,18 @@
 		{
 			CurStepSound = null;
 		}
-
-		// Panel taps reach OnClickText only through this subscription, so Init must run before the
-		// first tap.
-		onClickText += OnClickText;
-
-		// Number of configured steps; a CurStepId above this value means the tutorial is done.
-		AllStepCount = NewPlayerBootCfg.GetAllList().Count;
-
-		// The clips are preloaded only when the tutorial or the gameplay description is due to
-		// open.
-		if (PlayerPrefsData.NeedOpenGamePlayDes || PlayerPrefsData.NeedOpenNewPlayerBoot)
-		{
-	        Utils.StartConroutine(LoadGif("movie/step4.gif"));
-    	    Utils.StartConroutine(LoadGif("movie/step10.gif"));
-		}
-	}
-
-    private void GifLoadFinish()
-    {
-
-    }
-
-	private bool _gif1Finish = false;
-	private bool _gif2Finish = false;
+	}
 
 	// 当前步骤点击事件
 	private void OnClickText()
 	{
+		// After the tutorial has ended the step lists are stale; a late tap must not walk them
+		// again and finish the tutorial a second time.
+		if (CurStepId > AllStepCount)
+		{
+			return;
+		}
+
 		CurStepFontIndex++;
 		CurStepSoundIndex++;
 
@@ -159,6 +186,13 @@
 	// 进入下一步
 	public void NextStep()
 	{
+		// Once the tutorial has ended it stays ended until Init runs again; another call must not
+		// report the finish or close the battle a second time.
+		if (CurStepId > AllStepCount)
+		{
+			return;
+		}
+
 		CurStepId++;
 		CurStepFontIndex = 0;
 		CurStepSoundIndex = 0;
@@ -170,34 +204,7 @@
 			return;
 		}
 
-		// 设置步骤配置
-		CurStepCfg = NewPlayerBootCfg.Get(CurStepId);
-
-		// 当前步骤的文本列表设置
-		CurStepFontsList = CurStepCfg.fonts;
-
-		// 当前步骤的语音列表设置
-		CurStepSoundList = CurStepCfg.sounds;
-
-		// 当前步骤的文本设置
-		if (CurStepFontsList.Count > 0)
-		{
-			CurStepFont = CurStepFontsList [CurStepFontIndex];
-		} 
-		else 
-		{
-			CurStepFont = null;
-		}
-
-		// 当前步骤的语音设置
-		if (CurStepSoundList.Count > 0)
-		{
-			CurStepSound = CurStepSoundList [CurStepSoundIndex];
-		} 
-		else 
-		{
-			CurStepSound = null;
-		}
+		LoadCurStep();
 
 		if (onStepChange != null)
 		{
